Clicks on the main menu are not debounced. Double-clicking "Nouvelle partie", or pressing two menu buttons within the 0.2 s feedback delay, queues every click, so the same action or two different ones run back to back. Only one menu action should be pending at a time. Clicks that arrive meanwhile should be ignored. A click cut short by the menu being disabled must not leave the menu unresponsive or a button left enlarged.

Every button handler starts a new `waitAndStart` coroutine. Each coroutine plays the sound, scales the button, if one is passed, to 1.1, waits 0.2 seconds, restores the scale and then calls the `Menu` method chosen by the action string. Nothing checks whether another coroutine is already waiting. Take a player who double-clicks "Nouvelle partie" at t=0 and t=0.1. Today that gives two sounds and calls `menu.newGame()` once at t=0.2 and again at t=0.3. Clicking "Nouvelle partie" and then "Continuer la partie" within the delay runs `newGame` and then `continueGame`. The same holds for "save", which could start two uploads, and for the debug switch, which would call `enableDebug(true)` twice. The delay exists only to show feedback, but it opens a window in which clicks pile up.

I want one pending action at a time, tracked by a boolean field. When `waitAndStart` begins while that flag is set, it should `yield break` at once, before the sound and the scale pulse, so an ignored click gives no feedback that suggests it was accepted. With the new code, the same double click gives one sound and a single `menu.newGame()` at t=0.2. The click at t=0.1 does nothing. I clear the flag after the scale is restored and before the switch. That way a `Menu` method that throws, or that reopens this menu synchronously, does not leave the guard stuck. A click made after the action has been dispatched is accepted normally.

I could disable the buttons through `interactable` while the delay runs. That would change their look, though, and it would touch all eight buttons plus the two debug ones that pass no button. It would also clash with the `UIUtility` show and hide calls that `Menu` already makes on some of these buttons, such as `usersScoreProgressionButton`. A guard inside the single shared coroutine covers every entry point, including the debug switch and the password check, and needs no change to the public click handlers that the scene wires up.

The awkward case is a coroutine that never finishes. Unity stops coroutines when their MonoBehaviour's object is disabled. If the menu is hidden during the 0.2 s wait, the flag would stay set forever and the button would stay at scale 1.1. So I also remember the pending button and add an `OnDisable` that restores its scale to 1.0 and clears both the flag and the reference. The debug actions pass no button, so that reference can be null, and the restore has to check for it. Public fields and method names stay the same, so `Menu`'s accesses to `fpsText`, `profileButton`, `debugPasswordCanvas` and the other fields are unaffected.

A test should click the same button twice within 0.2 s and check that the `Menu` method runs exactly once. It should click two different buttons in that window and check that only the first action runs. It should click again after the delay and check that the second action runs. Finally it should disable the object mid-wait, re-enable it, and check that the button scale is back to 1 and a new click is accepted.

@@ -33,6 +33,17 @@
     public AudioSource buttonAudioSource;
 
     private Menu menu;
+    // Set while a click waits out its 0.2 s delay; other clicks are ignored until it is dispatched.
+    private bool actionPending = false;
+    private Button pendingButton = null;
+
+    void OnDisable() {
+        // Disabling the object stops the waiting coroutine, so undo its pulse and release the
+        // guard; otherwise the menu would ignore every click once it is enabled again.
+        if(pendingButton != null) pendingButton.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        pendingButton = null;
+        actionPending = false;
+    }
 
     void Awake () {
         menu = GameObject.Find("Main Camera").GetComponent<Menu>();
@@ -104,10 +115,20 @@
     }
 
     private IEnumerator waitAndStart(string action, Button button = null) {
+        // A double click or a second button pressed during the delay would otherwise run its
+        // action too, so it is dropped without sound or pulse.
+        if(actionPending) yield break;
+        actionPending = true;
+        pendingButton = button;
+
         buttonAudioSource.Play();
         if(button != null) button.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
         yield return new WaitForSeconds(0.2f);
         if(button != null) button.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        // Released before dispatching so a Menu method that throws cannot lock the menu.
+        pendingButton = null;
+        actionPending = false;
 
         switch (action)
         {
